With more than one receiver connected, StartVote collects answers only from the last enumerated one, and if that one fails to open, nothing is collected. Answers from the other keypads are silently lost.

Every receiver that opens should collect, and one that fails to open should not affect the rest. Calling StartVote again should first release what the previous call opened. TB_CloseDevice() should stop and close all open receivers, and do nothing when none are open. TB_Stop and TB_CloseDevice with an iDevice should act on that receiver, or on all open ones if the value matches none.

StartVote splits the enumerated names on semicolons and opens each one that is not blank, but it has only the int field _device to hold the result. From the second name on, it closes the previous handle before opening the next. When the loop ends, TB_SetWorkMode and TB_Start run once, on whatever _device holds at that point.

Take the names "A;B", where A opens as handle 3 and B as handle 5. Today the loop opens A, closes handle 3, opens B, and then configures and starts handle 5 only. Every keypad that talks to receiver A goes unheard, and nothing tells the teacher so. With the new lines, both 3 and 5 are kept, and each gets its work mode and its TB_Start.

The second example is worse. Suppose A opens as 3 and opening B returns -1. Today handle 3 is already closed by then, _device becomes -1, and the work mode and start calls go to -1. A working receiver was available and has been thrown away. With the new lines, -1 is skipped, 3 stays open, and collection starts on 3.

The cause is the single field, so I replace it with a list of open handles. A smaller repair would be to stop at the first name that opens. That would cure the second example, but in the first it would only swap which receiver is ignored. The loop already visits every name, and the callback signature carries an iDevice, so the library is probably meant to run several receivers at once. That still has to be checked against its documentation, because the present code never keeps two handles open from one StartVote run.

The return value of TB_OpenDevice needs a rule for failure, and these lines do not state one. I treat only negative values as failures. Zero could be a legitimate handle, and today it is used like any other, so rejecting it could break a setup that works. If zero turns out to mean failure, it is handled no worse than it is now, and it no longer costs us the other receivers.

The callback address is passed to TB_SetCallbackAddr without a device argument, so one registration should serve all handles and I leave that call alone. Setting the work mode and starting move into a loop over the list. Each handle gets TB_MODE_SINGLE, the empty string and 3000, exactly the arguments used today, and its mode is still set before its collection starts. If no receiver opened, the loop body simply never runs.

A list also raises the question of a second StartVote without a close in between. Today the second run overwrites _device, so the earlier handle is lost while still open. With a list, the old handles would instead pile up beside the new ones. I therefore call TB_CloseDevice() at the top of StartVote, which stops and closes anything left over. On a first run the list is empty and the call does nothing.

That call has to come before DeleFun is assigned. DeleFun is the field that keeps the registered delegate referenced, and replacing it while old receivers are still collecting could let the garbage collector take a delegate the library still calls. Releasing the receivers first closes that window.

TB_CloseDevice() now goes through every kept handle, stopping it and then closing it, which is the order used today for the single handle. I copy the handles into an array and clear the list before the library calls. That way a second call, even one made from a handler while the first is running, finds nothing left to release. It also ends a small oddity: closing before any StartVote currently sends TB_Stop and TB_CloseDevice to handle 0, the default value of the field.

The overloads that take iDevice need more thought. Both ignore the argument today: with handle 5 stored, TB_Stop(3) stops 5. That hardly matters with one receiver, but with several open it would be plainly wrong. They should act on the receiver whose handle is passed, so that one can be stopped while another goes on collecting.

Some caller may pass an arbitrary value, since any value works today. If I ignored unmatched values, such a caller would suddenly leave its receiver running. So a value that matches no open handle selects all open receivers. With one receiver open, every argument still reaches that receiver, just as it does now. The price is that closing handle 3 twice while 5 is open also closes 5. I accept that and state the rule in a comment, because silently failing to stop seems the worse surprise for existing callers.

TB_CloseDevice(int iDevice) closes without stopping first, and I keep it that way. What it must do in addition is remove the handle from the list. Otherwise a later TB_CloseDevice() would stop and close a handle that has already been released. The selection helper returns an array rather than the list itself, so removing entries inside the loop is safe.

For callers, the visible difference is more messages. TeacherTaskExamForm calls StartVote, subscribes and unsubscribes CallbackFunHSJC, and calls the parameterless TB_CloseDevice, and all of these keep their signatures. Its handler may now receive answers from several devices in one session. If it identifies a pupil by keypad number alone, two receivers with overlapping numbers could collide, so that handler is worth checking. The device argument is there to tell them apart.

A test needs a stand-in for the native library that records calls. For "A;B" opening as 3 and 5, it should pin that both are configured and then started, and that neither is closed before TB_CloseDevice(). With -1 for B, it should see a start on 3 and no call at all on -1. It should also check that a second StartVote stops and closes the first handles before opening new ones, that TB_Stop(3) leaves 5 alone, that an unknown value stops both, and that a repeated TB_CloseDevice() makes no library calls.

@@ -1,8 +1,9 @@
 /*
- * Drives the keypad library for a single receiver. StartVote initializes it, opens each enumerated
- * name and keeps one handle, registers CallbackFun, sets single-answer work mode and starts
- * collection. CallbackFun then relays each answer message to the handlers on VoteCallbackEvent.
- * The stop and close methods all act on the stored handle, so StartVote has to run first.
+ * Drives the keypad library for every connected receiver. StartVote initializes it, opens each
+ * enumerated name and keeps the handles that opened, registers CallbackFun, sets single-answer
+ * work mode and starts collection on each of them. CallbackFun then relays each answer message to
+ * the handlers on VoteCallbackEvent. The stop and close methods act on the kept handles and do
+ * nothing while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// instance.
         /// </summary>
         private AnswersCollection.CallbackDelegate DeleFun;
-        private int _device; // 当前使用的表决器设备
+        /// <summary>
+        /// Handles of all receivers that StartVote opened and that have not been closed since.
+        /// </summary>
+        private readonly List<int> _devices = new List<int>(); // 当前使用的表决器设备
         private static VoteHelperHSJC _instance; // 单例，用于表决器相关操作
         private VoteHelperHSJC()
         {
@@ -74,6 +78,10 @@
         // 开启表决器进行答题
         public void StartVote()
         {
+            // Receivers left open by an earlier call are released first, while the delegate they
+            // were started with is still referenced by DeleFun.
+            TB_CloseDevice();
+
             DeleFun = new AnswersCollection.CallbackDelegate(CallbackFun);
             AnswersCollection.TB_Init();
             StringBuilder namesBuffer = new StringBuilder(256);
@@ -85,43 +93,73 @@
 
             string names = namesBuffer.ToString();
             string[] arrDeviceNames = names.Split(';');
-            bool opened = false;
             foreach (string name in arrDeviceNames)
             {
                 if (name.Trim() != string.Empty)
                 {
-                    // Each open replaces _device whatever it returns, so with names "A;B" only B's
-                    // handle is configured and started.
-                    if (opened)
-                        AnswersCollection.TB_CloseDevice(this._device);
-                    this._device = AnswersCollection.TB_OpenDevice(name.ToString());
-                    opened = true;
+                    // A negative result is a failed open. It is skipped, so the receivers that did
+                    // open are still configured and started.
+                    int device = AnswersCollection.TB_OpenDevice(name.ToString());
+                    if (device >= 0)
+                    {
+                        _devices.Add(device);
+                    }
                 }
             }
 
             AnswersCollection.TB_SetCallbackAddr(DeleFun);
-            // Work mode is set on the same handle after the callback is registered and before
-            // collection starts.
-            AnswersCollection.TB_SetWorkMode(this._device, TBModeDef.TB_MODE_SINGLE, "", 3000);
-            AnswersCollection.TB_Start(this._device);
+            // Work mode is set on each open handle after the callback is registered and before
+            // collection starts on that handle.
+            foreach (int device in _devices)
+            {
+                AnswersCollection.TB_SetWorkMode(device, TBModeDef.TB_MODE_SINGLE, "", 3000);
+                AnswersCollection.TB_Start(device);
+            }
         }
 
         public void TB_CloseDevice()
         {
-            // Stops collection first, then releases the handle kept from StartVote.
-            AnswersCollection.TB_Stop(_device);
-            AnswersCollection.TB_CloseDevice(_device);
+            // The list is emptied up front, so a repeated call finds nothing left to release.
+            int[] devices = _devices.ToArray();
+            _devices.Clear();
+            foreach (int device in devices)
+            {
+                // Stops collection first, then releases the handle.
+                AnswersCollection.TB_Stop(device);
+                AnswersCollection.TB_CloseDevice(device);
+            }
         }
 
         public void TB_Stop(int iDevice)
         {
-            // Stops the handle kept from StartVote.
-            AnswersCollection.TB_Stop(_device);
+            // Stops collection only. The handles stay open and stay in the list.
+            foreach (int device in SelectDevices(iDevice))
+            {
+                AnswersCollection.TB_Stop(device);
+            }
         }
 
         public void TB_CloseDevice(int iDevice)
         {
-            AnswersCollection.TB_CloseDevice(_device);
+            foreach (int device in SelectDevices(iDevice))
+            {
+                // Taken out of the list so that a later close does not release it again.
+                _devices.Remove(device);
+                AnswersCollection.TB_CloseDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns the receiver with the given handle, or all open receivers if the value is not
+        /// the handle of an open one. With a single receiver any value therefore selects it.
+        /// </summary>
+        private int[] SelectDevices(int iDevice)
+        {
+            if (_devices.Contains(iDevice))
+            {
+                return new int[] { iDevice };
+            }
+            return _devices.ToArray();
         }
 
         private void CallbackFun(int iDevice, AnswersCollection.CALLBACK_MSG msg, int param1, string param2) // 答题回调函数
